The More Apps panel on the player profile screen is fragile. If its background image cannot be loaded, nothing is drawn, not even the Ok button, so the player is stuck on an empty screen. The links only react to touches, and only when multi-touch is disabled, so they never respond to mouse clicks. A held finger opens a link repeatedly. The link areas are fixed at scene load and go stale after a rotation. The panel should always be closable, including with the back key, and its links should open once per press.

Today, once the "More Apps" button sets otherApps, OnGUI stops drawing the profile layout and calls GUIOtherApps instead on every GUI event. GUIOtherApps tries to load "Textures/GUI/Apps" while textureOtherBg is null. If that load fails it returns straight away, before the full-screen DrawTexture and before the Ok button. The Ok button is the only thing that clears otherApps, so a missing or renamed resource leaves the player on a blank screen with no way back to the profile. The load is also attempted again on every GUI call for as long as the panel is open.

The link handling has its own problem. It sits inside `if(!Input.multiTouchEnabled)`, so it only runs when multi-touch is switched off. It then walks Input.touches and flips each position's y against Screen.height to compare with rectJump, rectHover and rectTiger. Multi-touch is normally enabled on touch devices, so in the usual setup the links are dead. With a mouse there are no touches at all, so they are dead there as well.

When the branch does run, the loop does not look at the touch phase. OnGUI runs several times per frame, once per event, and a finger that stays down is reported in Input.touches on every one of those calls. The result is many Application.OpenURL calls for a single press. The break only stops other rects from firing within the same call.

The three rects are built once in Awake from Screen.width/10 and Screen.height/10. If the screen rotates or the resolution changes while the scene runs, the hit areas no longer match the artwork, which is stretched to the current screen size every frame.

My plan is to make the panel its own small, self-contained piece of GUI. First, the close path must not depend on the background. I will change GUIOtherApps so a missing texture no longer returns early. In that case it draws a plain full-screen GUI.Box captioned "More Apps" and still draws the Ok button with guibtn at the same rect as before. In the fallback I will not offer the link areas, because invisible hit areas over an empty box would make no sense to the player. The Ok button is then the only control, which is enough.

Second, the links should become GUI buttons rather than a touch loop. Drawing each rect as GUI.Button(rect, GUIContent.none, GUIStyle.none) gives invisible buttons over the artwork. IMGUI already turns touches into mouse events, so one mechanism covers mouse clicks and taps. It also gives exactly one click per press, no matter how many times OnGUI runs. It removes the need for the y flip and the dependency on Input.multiTouchEnabled. I considered keeping the touch loop and filtering on TouchPhase.Began. That still fires once per OnGUI call within the frame, would still ignore the mouse, and would keep the odd multi-touch condition, so the buttons are cleaner. The three app addresses stay exactly as they are; only where they are opened from changes.

Third, the layout should follow the screen. I will move the three Rect computations out of Awake into a small public method, LayoutOtherApps, and call it in GUIOtherApps, before anything is drawn, each time the panel is drawn. The formulas stay character for character the same, including the integer Screen.width/10 that the old comment describes. That comment moves along with them. The fields rectJump, rectHover and rectTiger stay, so nothing else that refers to them needs to change. Awake loses only those three assignments and their comment.

Fourth, I want a back-key route out. Android's back button reaches IMGUI as KeyCode.Escape, and so does Escape on desktop. In GUIOtherApps, a KeyUp event with that key code will call Event.current.Use(), clear otherApps and return. The panel then closes the same way Ok closes it, and the event is consumed so nothing else in that call reacts to it. The main profile layout does not handle Escape, and I am leaving it that way because that is outside this panel.

For the texture, I will add a bool, textureOtherBgTried, next to textureOtherBg. GUIOtherApps loads only while the texture is null and the flag is false, and it sets the flag as it tries. This stops a missing resource from being loaded again on every event. A single failed attempt should not be permanent, though, so the "More Apps" button in OnGUI resets the flag when it sets otherApps. Each opening of the panel then gets one fresh attempt. A texture that did load stays cached as before, because the null check still guards the load.

The header comment of the file says the panel stays up "until that panel's Ok button clears the flag". That becomes false once Escape also closes it, so I will reword it to mention the back key. The comment at the top of OnGUI about the panel replacing the whole screen is still true and stays. The old comment on GUIOtherApps about returning before drawing the Ok button has to go, and a comment describing the fallback replaces it.

Here are concrete values for a 1024 by 768 screen. Screen.width/10 is 102 and Screen.height/10 is 76. rectJump is therefore x 520.2, y 136.8, width 510, height 235.6, as it was before. Take a tap at touch position (600, 500). The old code flips it to (600, 268), which lies inside rectJump. With multi-touch enabled, as is usual, the whole branch is skipped and nothing opens. With multi-touch disabled, the first link opens on every GUI call while the finger is down. Under the new code the same tap arrives as a mouse press and release inside rectJump's button, and the first link opens exactly once. A desktop mouse click at GUI position (600, 268) behaves the same way, where before it did nothing.

The second case is a build where "Textures/GUI/Apps" is absent. Today, pressing "More Apps" leads to an empty frame with no controls, indefinitely. With the change, a box reading "More Apps" fills the screen and the Ok button sits at 3.6 tenths across and 8.5 tenths down. Pressing it, or the back key, returns to the profile. Reopening tries the load once more.

A few edge cases need checking. The three rects do not overlap one another: rectTiger spans x 0.05 to 5.05 tenths and rectHover starts at 5.1, and rectJump ends above 5.1 tenths of height. None of them reaches the Ok rect, which starts at 8.5 tenths of height, so the invisible buttons cannot swallow an Ok press. rectJump and rectHover extend past the right edge, exactly as they did before, which is harmless. I am not touching the profile side at all: the ok button, saving, the shader preference and the uniform cycling all stay as they are. Scene_SelCharBK is reached from the scene table by type only, so adding a public method and a private field does not affect that caller.

A test for this change should pin down the following. With the background resource removed, opening the panel must show the Ok button, and pressing it must clear otherApps. An Escape KeyUp event must close the panel and must be consumed. A single press held over several frames must open a link once. The rects must be recomputed after Screen.width changes. Under the same screen size, the rect values must equal the ones Awake used to compute.

@@ -4,8 +4,8 @@
  * setting. Choices stay in local fields until "ok" is pressed. Then uniform and control go into
  * the player data and are saved only if either changed, while the shader choice goes to
  * PlayerPrefs and is applied to a scene object before Scene_Farm loads. Setting otherApps makes
- * OnGUI draw a full-screen panel through GUIOtherApps instead, until that panel's Ok button clears
- * the flag.
+ * OnGUI draw a full-screen panel through GUIOtherApps instead, until that panel's Ok button or the
+ * back key clears the flag.
  */
 using UnityEngine;
 
@@ -67,16 +67,19 @@
 			usaShader = PlayerPrefs.GetInt("usashader");
 		
 		SetBtnShaderLabel();
-		
-		// Computed once from the screen size at load, with Screen.width/10 done in integer math;
-		// e.g. on a 1024-wide screen rectJump starts at x = 102 * 5.1 ≈ 520.
-		rectJump = new Rect(Screen.width/10 * 5.1f, Screen.height/10 * 1.8f, Screen.width/10 * 5, Screen.height/10 * 3.1f);
-		rectTiger = new Rect(Screen.width/10 * 0.05f, Screen.height/10 * 5.1f, Screen.width/10 * 5, Screen.height/10 * 3.1f);
-		rectHover = new Rect(Screen.width/10 * 5.1f, Screen.height/10 * 5.1f, Screen.width/10 * 5, Screen.height/10 * 3.1f);
 	}
 	
 	bool otherApps = false;
+	/// <summary>
+	/// Background of the More Apps panel; textureOtherBgTried stops the load from being retried on
+	/// every GUI call while the resource is missing.
+	/// </summary>
 	Texture2D textureOtherBg;
+	bool textureOtherBgTried = false;
+	/// <summary>
+	/// Link areas of the More Apps panel, recomputed from the current screen size each time the
+	/// panel is drawn so they follow rotation and resolution changes.
+	/// </summary>
 	Rect rectJump;
 	Rect rectHover;
 	Rect rectTiger;
@@ -177,42 +180,50 @@
 		
 		if(GUI.Button(new Rect(Screen.width/10 * 1.3f, Screen.height/10 * 0.3f, Screen.width/10 * 4, Screen.height/10 * 1),"More Apps")){
 			otherApps = true;
+			// Gives a missing background one more load attempt each time the panel is opened.
+			textureOtherBgTried = false;
 		}
 	}
 	
 	public void GUIOtherApps(){
-		// The background is loaded on first open and cached; if it cannot be loaded the method
-		// returns before drawing anything, including the Ok button.
-		if(textureOtherBg == null)
+		// The background is loaded once per opening of the panel and cached; if it is missing a
+		// plain box stands in for it and only the Ok button is offered, so the panel can always
+		// be closed.
+		if(textureOtherBg == null && !textureOtherBgTried){
+			textureOtherBgTried = true;
 			textureOtherBg = Resources.Load("Textures/GUI/Apps", typeof(Texture2D)) as Texture2D;
-		
-		if(textureOtherBg == null)
+		}
+		
+		// The back key (Escape on desktop) closes the panel just like the Ok button.
+		if(Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape){
+			Event.current.Use();
+			otherApps = false;
 			return;
-		
-		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height),textureOtherBg);
+		}
+		
+		LayoutOtherApps();
+		
+		if(textureOtherBg != null){
+			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height),textureOtherBg);
+			
+			// The link areas are invisible buttons over the artwork, so a mouse click or a touch
+			// (which the GUI receives as a mouse event) opens a link once per press, whatever the
+			// multi-touch setting.
+			if(GUI.Button(rectJump, GUIContent.none, GUIStyle.none)){
+				Application.OpenURL("http://apps.example/app/id000000001");
+			}
+			if(GUI.Button(rectHover, GUIContent.none, GUIStyle.none)){
+				Application.OpenURL("http://apps.example/app/id000000002");
+			}
+			if(GUI.Button(rectTiger, GUIContent.none, GUIStyle.none)){
+				Application.OpenURL("http://apps.example/app/id000000003");
+			}
+		}else{
+			GUI.Box(new Rect(0,0,Screen.width, Screen.height), "More Apps");
+		}
 		
 		if(GUI.Button(new Rect(Screen.width/10 * 3.6f, Screen.height/10 * 8.5f, Screen.width/10 * 2.8f, Screen.height/10 * 1), "Ok", guibtn)){
 			otherApps = false;
-		}
-		
-		if(!Input.multiTouchEnabled){
-			Vector2 touchPos;
-			foreach (Touch touch in Input.touches) {
-				// Touch positions have their origin at the bottom-left while GUI rects use the
-				// top-left, so y is flipped; e.g. a touch at y=100 on a 768-high screen becomes
-				// 668. Only the first touch that hits a rect opens a link.
-				touchPos = new Vector2(touch.position.x,Screen.height - touch.position.y);
-				if(rectJump.Contains(touchPos)){
-					Application.OpenURL("http://apps.example/app/id000000001");
-					break;
-				}else if(rectHover.Contains(touchPos)){
-					Application.OpenURL("http://apps.example/app/id000000002");
-					break;
-				}else if(rectTiger.Contains(touchPos)){
-					Application.OpenURL("http://apps.example/app/id000000003");
-					break;
-				}
-			}
 		}
 	}
 	
@@ -255,4 +266,12 @@
 			}
 		}
 	}
+	
+	public void LayoutOtherApps(){
+		// Uses the current screen size, with Screen.width/10 done in integer math;
+		// e.g. on a 1024-wide screen rectJump starts at x = 102 * 5.1 ≈ 520.
+		rectJump = new Rect(Screen.width/10 * 5.1f, Screen.height/10 * 1.8f, Screen.width/10 * 5, Screen.height/10 * 3.1f);
+		rectTiger = new Rect(Screen.width/10 * 0.05f, Screen.height/10 * 5.1f, Screen.width/10 * 5, Screen.height/10 * 3.1f);
+		rectHover = new Rect(Screen.width/10 * 5.1f, Screen.height/10 * 5.1f, Screen.width/10 * 5, Screen.height/10 * 3.1f);
+	}
 }
